The three pack-draw card queries (by level, by category, and by level and category) each carry their own copy of the same loop. Each copy checks that the card can come from packs, that it belongs to the current character or the neutral group, and then deep-clones it. Any future change to what "obtainable from a pack" means has to be made three times, and the copies could drift apart. I want the eligibility rule to live in one place. Every query must return exactly what it returns today: the same cards, in the same order, as clones.

Today GetCardsByLevel, GetCardsByCategory and GetCardsByLevelANDCategory each build a new list and walk _cardCollection.Cards. Each one tests its own criterion together with `card.CanGainByPack == 1`. In a nested if it then checks `card.Character == nowCharacterName || card.Character == CommonName` and adds `card.DeepClone()` to the list. The three bodies differ only in the criterion: `card.Level == level` in the first, `card.Category == Category` in the second, and both in the third. Everything else is the same twelve lines written out three times.

This matters more than the line count suggests. These three methods are what the pack logic reads after HandleUnlock flips CanGainByPack on the shared records. The CanGainByPack test and the character test are the real definition of what a player can be offered. If someone later adds a rule, for example a new neutral group or an extra flag, they have to remember all three copies. Missing one would give a query that quietly offers cards the others withhold.

I plan a private helper that takes a `Func<CardInfo, bool>` for the query-specific part. The helper owns the loop, the CanGainByPack test, the character test and the cloning. Each public method then becomes a single return that passes a lambda. `Func` comes from System, which the file already imports, so nothing new needs to be referenced. The public signatures stay as they are, so every existing caller keeps compiling and gets the same lists.

I considered folding in the other card queries that look similar, but each differs in a way that matters. GetCards applies the character test without the CanGainByPack test, so it also returns locked cards. GetCardsByType applies neither filter. GetDerivativeNoInsect appends shared references rather than clones, to a list it never clears, and it uses a Category and Type rule of its own. Pushing those through the helper would need switches for each difference, and the helper would be harder to read than the duplication it replaces. The helper therefore covers only the three queries that truly share the pack rule. Its name and comment say so. I also keep the plain foreach style rather than switching to a LINQ Where chain, so the helper reads like the loops around it.

There is one small difference in evaluation order. The old lines test the criterion, or in the combined query its level half, before CanGainByPack, and the helper tests CanGainByPack first and then calls the predicate. Both operands are plain comparisons on card fields with no side effects, and && short-circuits either way, so the set of cards that pass is identical. The walk is still in _cardCollection.Cards order, so the output order does not change. Each match is still passed through DeepClone, so callers keep getting copies they can edit freely. I place the helper at the end of the card region, next to the methods that use it.

Here is a concrete check. Suppose a card has Level 2, Category "Plant", CanGainByPack 1 and Character equal to CommonName. Today GetCardsByLevel(2) returns one clone of it, and GetCardsByLevelANDCategory(2, "Plant") returns one clone. Under the new lines the first call passes `card => card.Level == level`, the helper sees CanGainByPack 1 and a matching character, and it returns the same single clone. The second call passes the combined lambda and yields the same result. If the card's CanGainByPack is 0 because it has not been unlocked yet, it is excluded under both the old and new lines, and under the new lines before its level is even considered.

The doc comments on the three public methods still describe their behaviour accurately. GetCardsByCategory says it uses the same filter as GetCardsByLevel with Category in place of Level, and after this change that is literally how the code reads. So those comments can stay, and the helper gets its own comment explaining the shared rule.

A test should call each of the three queries on a small card table before and after the change and compare the returned IDs and their order. The table should mix a locked card, a card belonging to another character, a neutral card and a current-character card. The test should also mutate a returned card and check that a second query still sees the original values, which confirms the cloning has not been lost.

@@ -355,156 +355,144 @@
     /// </summary>
     public List<CardInfo> GetCardsByLevel(int level)
     {
+        return GetPackCards(card => card.Level == level);
+    }
+
+    /// <summary>
+    /// Dictionary keys are names in the current language. When the locale index is not 0 and the
+    /// caller passes a name containing Chinese, the name is mapped back to its table key and then
+    /// to the current-language string before the lookup.
+    /// </summary>
+    public CardInfo GetCardByName(string name,bool istry = false)
+    {
+        CardInfo card = new CardInfo();
+
+        if (GameManager.instance.LocaleIndex != 0 && CommonFunc.ContainsChinese(name))
+        {
+            string key = CommonFunc.GetKeyByChineseValue("Card", name);
+            name = LocalizationSettings.StringDatabase.GetLocalizedString("Card", key);
+        }
+        if (Dic_CardByName.ContainsKey(name))
+        {
+            // Cloned so the caller's edits never reach the dictionary's shared record.
+            return Dic_CardByName[name].DeepClone();
+        }else if(!istry)
+        {
+            Debug.LogError("[DM]无法找到名字为" + name + "的卡牌");
+        }
+
+        // A miss returns a new, empty CardInfo, not null; istry only suppresses the error log.
+        return card;
+    }
+
+    /// <summary>
+    /// Linear scan by ID. With needCopy false the shared record itself is returned, so changes to
+    /// it persist for every later query; HandleUnlock relies on this. A miss logs and returns an
+    /// empty CardInfo.
+    /// </summary>
+    public CardInfo GetCardByID(string id,bool needCopy = true)
+    {
+        CardInfo card = new CardInfo();
+        foreach (var cardinfo in _cardCollection.Cards)
+        {
+            if (cardinfo.ID == id)
+            {
+                if(needCopy)return cardinfo.DeepClone();
+                else return cardinfo;
+            }
+        }
+        Debug.LogError("[DM]无法找到ID为"+id + "的卡牌");
+
+        return card;
+    }
+
+    /// <summary>
+    /// Unlike the other list queries this one applies no character or CanGainByPack filter.
+    /// </summary>
+    public List<CardInfo> GetCardsByType(string type)
+    {
         List<CardInfo> list = new List<CardInfo>();
         foreach (var card in _cardCollection.Cards)
         {
-            if (card.Level == level && card.CanGainByPack == 1)
+            if (card.Type == type)
+            {
+                list.Add(card.DeepClone());
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Same filter as GetCardsByLevel with Category in place of Level; results are clones.
+    /// </summary>
+    public List<CardInfo> GetCardsByCategory(string Category)
+    {
+        return GetPackCards(card => card.Category == Category);
+    }
+
+    /// <summary>
+    /// Appends to DerivativeNoInsect without clearing it, so a second call adds every match again.
+    /// Cards of Category "Derivative" are kept unless their Type is "Insect" or "DisasterInsect".
+    /// </summary>
+    public void GetDerivativeNoInsect()
+    {
+        foreach (var card in _cardCollection.Cards)
+        {
+            if (card.Category == "Derivative" && card.Type != "Insect" && card.Type != "DisasterInsect")
+            {
+                if (card.Character == nowCharacterName || card.Character == CommonName)
+                {
+                    DerivativeNoInsect.Add(card);
+                }
+            }
+        }
+
+        // Replaces the dictionary each call; for cards at levels 1, 1 and 2 it yields {1: [a, b],
+        // 2: [c]}.
+        Dict_DerivativeNoInsect = DerivativeNoInsect.GroupBy(c => c.Level).ToDictionary(g => g.Key, g => g.ToList());
+    }
+
+    /// <summary>
+    /// Combines the level and category filters; only pack-obtainable cards of the current or
+    /// neutral character pass, each cloned.
+    /// </summary>
+    public List<CardInfo> GetCardsByLevelANDCategory(int level, string Category)
+    {
+        return GetPackCards(card => card.Level == level && card.Category == Category);
+    }
+
+    /// <summary>
+    /// Character filter only; locked cards with CanGainByPack not 1 are included.
+    /// </summary>
+    public List<CardInfo> GetCards()
+    {
+        List<CardInfo> list = new List<CardInfo>();
+        foreach (var card in _cardCollection.Cards)
+        {
+            if (card.Character == nowCharacterName || card.Character == CommonName)
+            {
+                list.Add(card.DeepClone());
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Shared filter behind the pack queries: a card passes when it can come from packs, belongs to
+    /// the current or neutral character and satisfies match. Results keep file order and each one
+    /// is a deep clone.
+    /// </summary>
+    private List<CardInfo> GetPackCards(Func<CardInfo, bool> match)
+    {
+        List<CardInfo> list = new List<CardInfo>();
+        foreach (var card in _cardCollection.Cards)
+        {
+            if (card.CanGainByPack == 1 && match(card))
             {
                 if (card.Character == nowCharacterName || card.Character == CommonName)
                 {
                     list.Add(card.DeepClone());
                 }
-            }
-        }
-        return list;
-    }
-
-    /// <summary>
-    /// Dictionary keys are names in the current language. When the locale index is not 0 and the
-    /// caller passes a name containing Chinese, the name is mapped back to its table key and then
-    /// to the current-language string before the lookup.
-    /// </summary>
-    public CardInfo GetCardByName(string name,bool istry = false)
-    {
-        CardInfo card = new CardInfo();
-
-        if (GameManager.instance.LocaleIndex != 0 && CommonFunc.ContainsChinese(name))
-        {
-            string key = CommonFunc.GetKeyByChineseValue("Card", name);
-            name = LocalizationSettings.StringDatabase.GetLocalizedString("Card", key);
-        }
-        if (Dic_CardByName.ContainsKey(name))
-        {
-            // Cloned so the caller's edits never reach the dictionary's shared record.
-            return Dic_CardByName[name].DeepClone();
-        }else if(!istry)
-        {
-            Debug.LogError("[DM]无法找到名字为" + name + "的卡牌");
-        }
-
-        // A miss returns a new, empty CardInfo, not null; istry only suppresses the error log.
-        return card;
-    }
-
-    /// <summary>
-    /// Linear scan by ID. With needCopy false the shared record itself is returned, so changes to
-    /// it persist for every later query; HandleUnlock relies on this. A miss logs and returns an
-    /// empty CardInfo.
-    /// </summary>
-    public CardInfo GetCardByID(string id,bool needCopy = true)
-    {
-        CardInfo card = new CardInfo();
-        foreach (var cardinfo in _cardCollection.Cards)
-        {
-            if (cardinfo.ID == id)
-            {
-                if(needCopy)return cardinfo.DeepClone();
-                else return cardinfo;
-            }
-        }
-        Debug.LogError("[DM]无法找到ID为"+id + "的卡牌");
-
-        return card;
-    }
-
-    /// <summary>
-    /// Unlike the other list queries this one applies no character or CanGainByPack filter.
-    /// </summary>
-    public List<CardInfo> GetCardsByType(string type)
-    {
-        List<CardInfo> list = new List<CardInfo>();
-        foreach (var card in _cardCollection.Cards)
-        {
-            if (card.Type == type)
-            {
-                list.Add(card.DeepClone());
-            }
-        }
-        return list;
-    }
-
-    /// <summary>
-    /// Same filter as GetCardsByLevel with Category in place of Level; results are clones.
-    /// </summary>
-    public List<CardInfo> GetCardsByCategory(string Category)
-    {
-        List<CardInfo> list = new List<CardInfo>();
-        foreach (var card in _cardCollection.Cards)
-        {
-            if (card.Category == Category && card.CanGainByPack == 1)
-            {
-                if (card.Character == nowCharacterName || card.Character == CommonName)
-                {
-                    list.Add(card.DeepClone());
-                }
-            }
-        }
-        return list;
-    }
-
-    /// <summary>
-    /// Appends to DerivativeNoInsect without clearing it, so a second call adds every match again.
-    /// Cards of Category "Derivative" are kept unless their Type is "Insect" or "DisasterInsect".
-    /// </summary>
-    public void GetDerivativeNoInsect()
-    {
-        foreach (var card in _cardCollection.Cards)
-        {
-            if (card.Category == "Derivative" && card.Type != "Insect" && card.Type != "DisasterInsect")
-            {
-                if (card.Character == nowCharacterName || card.Character == CommonName)
-                {
-                    DerivativeNoInsect.Add(card);
-                }
-            }
-        }
-
-        // Replaces the dictionary each call; for cards at levels 1, 1 and 2 it yields {1: [a, b],
-        // 2: [c]}.
-        Dict_DerivativeNoInsect = DerivativeNoInsect.GroupBy(c => c.Level).ToDictionary(g => g.Key, g => g.ToList());
-    }
-
-    /// <summary>
-    /// Combines the level and category filters; only pack-obtainable cards of the current or
-    /// neutral character pass, each cloned.
-    /// </summary>
-    public List<CardInfo> GetCardsByLevelANDCategory(int level, string Category)
-    {
-        List<CardInfo> list = new List<CardInfo>();
-        foreach (var card in _cardCollection.Cards)
-        {
-            if(card.Level == level && card.CanGainByPack == 1 && card.Category == Category)
-            {
-                if (card.Character == nowCharacterName || card.Character == CommonName)
-                {
-                    list.Add(card.DeepClone());
-                }
-            }
-        }
-        return list;
-    }
-
-    /// <summary>
-    /// Character filter only; locked cards with CanGainByPack not 1 are included.
-    /// </summary>
-    public List<CardInfo> GetCards()
-    {
-        List<CardInfo> list = new List<CardInfo>();
-        foreach (var card in _cardCollection.Cards)
-        {
-            if (card.Character == nowCharacterName || card.Character == CommonName)
-            {
-                list.Add(card.DeepClone());
             }
         }
         return list;
